Pressing start with no condition picked in any combo still reports that condition trading has started and marks trading as running. The log also never says which conditions were requested. Starting should name the requested conditions and refuse when nothing is picked. A blank combo should not count as a pick.

Today startCondition walks Common.conditionObjectList and calls openApi.SendCondition for every entry whose 조건식명 passes hasCondition. After the loop it sets isTrading to true and writes the start message, whether or not anything was sent. If every combo is left empty, nothing is requested, but the log still reads "조건검색 자동매매를 시작합니다." and isTrading turns on. The user also cannot tell from the log which conditions actually went out. That matters because a typo or a stale name in a combo silently drops that condition. Part of the cause is in hasCondition: it matches a name exactly against each combo's text, so an empty name matches any combo with nothing selected. A blank combo is then treated as a choice.

I want startCondition to collect the names it sends and decide what to do from that list. If the list is empty, it writes a separator and a message saying no condition was picked, and it returns before isTrading is set. Otherwise it sets isTrading and writes the usual start line, followed by one line listing the requested names. I prefer counting inside the existing loop over checking the combos up front. Combos can hold names that are not in Common.conditionObjectList, and only the loop knows what was really sent. In hasCondition, an empty or null name now returns false before the combos are compared. A null name used to throw; now it simply gives false.

Some cases need thought. The reconnect path calls startCondition again after a delay. If nothing is picked by then, isTrading keeps whatever value it already had rather than being reset, so an earlier run is not switched off. The hasCondition change also reaches the real-time condition handler: an event with an empty condition name no longer passes its check, which is what we want. Tests should pin both outcomes, the refusal message when every combo is blank and the listed names when some are picked.

For example, suppose the combos pick "A" and "B" and the list holds A, B and C. Both old and new code send A and B. The new code also logs "[요청 조건식] A, B". With every combo blank, the old code sends nothing but logs the start message and sets isTrading. The new code logs "선택된 조건식이 없어 자동매매를 시작하지 않습니다." and leaves isTrading untouched.

@@ -151,6 +151,7 @@
 
         private void startCondition()
         {
+            var requested = new List<string>();
             foreach (var conditionObject in Common.conditionObjectList)
             {
                 if (hasCondition(conditionObject.조건식명))
@@ -158,12 +159,21 @@
                     // Only conditions picked in a combo are requested; the rest of
                     // Common.conditionObjectList is skipped.
                     openApi.SendCondition(conditionObject.조건식번호);
+                    requested.Add(conditionObject.조건식명);
                 }
+            }
+            // With nothing requested, trading is not started and isTrading keeps its value.
+            if (requested.Count == 0)
+            {
+                CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
+                CommonFunction.WriteMessage(messagTextBox, "선택된 조건식이 없어 자동매매를 시작하지 않습니다.");
+                return;
             }
             // isTrading becomes true once the requests are sent, not when their replies arrive.
             isTrading = true;
             CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
             CommonFunction.WriteMessage(messagTextBox, "조건검색 자동매매를 시작합니다.");
+            CommonFunction.WriteMessage(messagTextBox, "[요청 조건식] " + string.Join(", ", requested));
         }
 
         // Called off the UI thread too.
@@ -175,9 +185,9 @@
                 // have been read.
                 return (bool)Invoke(new Func<bool>(() => hasCondition(name)));
             }
-            // Exact, case-sensitive match against each combo's text. An empty name matches any
-            // combo with nothing selected.
-            return conditionComboBoxes().Any(o => name.Equals(o.Text));
+            // Exact, case-sensitive match against each combo's text. An empty or null name never
+            // matches, so a combo with nothing selected picks no condition.
+            return !string.IsNullOrEmpty(name) && conditionComboBoxes().Any(o => name.Equals(o.Text));
         }
 
         private void searchRealStock()
